Filling the panel's object picker with several objects makes SelectionChanged fire for every step, each time with a partly filled list. Swapping one selection for another can likewise show subscribers states that nobody chose. Callers should be able to add a set of objects, replace the whole selection, or group several picker calls, and get at most one SelectionChanged with the final list, even if the filling fails halfway. They should also be able to read the current list on demand. Per-object notifications, and everything outside such a group, must behave as they do today.

The panel forwards what its picker reports. Both SelectedObjectsChanged and SelectedObjectsRemoved are wired to lambdas that ignore their event args, build a new list from ModelObjects() and pass it to OnListWasChanged, which raises SelectionChanged. There is no state between the picker's report and the public event, so every report becomes one notification, whatever the caller is in the middle of doing.

That is right when a user picks one object. It is awkward when code fills the picker. AddObject takes a single ModelObject and assigns it to the picker's SelectedModelObject, so loading a set means calling it in a loop. The picker probably reports each assignment, and then every step of the loop reaches subscribers as if it were a finished selection.

Take an empty picker and three objects A, B and C, and assume one report per assignment. Under the present lines SelectionChanged fires three times, with lists holding A, then A and B, then A, B and C. Only the last describes what the caller wants. Six references are copied to deliver three, and the copying grows with the square of the set size, though the cost of whatever the handler does each time matters more.

Replacing a selection is worse, because the steps pass through an empty list if the picker reports its clearing. Going from A to B and C can show a subscriber nothing, then B, then B and C. PartPropertiesWindow subscribes to SelectionChanged and also calls ClearSelection and AddObject on the panel, so it is exposed to this sequence. A handler that treats an empty list as the user having removed everything does work that is wrong a moment later.

I want the panel itself to know that a group of changes is in progress. BeginUpdate returns an IDisposable, and while at least one such scope is open the picker's list reports are only remembered. When the last scope closes, EndUpdate raises SelectionChanged once with the list as it stands then. With A, B and C loaded inside one scope, the handler runs once and receives all three; in the replacement case it runs once with B and C.

The alternative that needs no new state is for callers to detach their handler, fill the picker and attach it again. That puts the burden on every caller, silences only the subscriber that knows about it, and leaves that subscriber to construct the final notification itself. Detaching the panel's own lambdas from the picker is no better, since they are anonymous and the panel would lose the knowledge of whether anything was reported at all.

I keep the picker as the authority on whether there is anything to announce. OnPickerListReported sets listWasReported, and EndUpdate stays silent if that flag is still false. An empty scope therefore raises nothing, and an operation the picker does not report stays unreported, just as it does outside a scope. I do not compare the list before and after: if the picker reported something and the result happens to equal the starting list, one notification still goes out, which is closer to present behaviour than inventing a rule for equality of model objects.

The sender deserves the same care. Today subscribers receive the sender that the picker's event supplies, so I remember the sender of the latest report and pass that on. The boolean is separate from the sender because a null sender is legal for an event, and I do not want it to mean that nothing happened. Outside a scope OnPickerListReported calls OnListWasChanged straight away with a fresh list, so a single AddObject gives subscribers the same list and sender as before.

Only the whole-list event is held back. Changed carries an ItemEventArgs and ModelObjectWasSelected plain EventArgs, and collapsing either would drop a notification the subscriber has no other way to recover. Queuing them and replaying later is possible, but then they would arrive when the picker already holds something else. They go out at once, and a comment above OnModelObjectWasChanged says so. A Changed handler running inside a scope may still want the list so far, which is why GetSelectedObjects is public: it returns a fresh copy at any time, and the two notification paths use it as well.

Scopes must nest, because ReplaceSelection calls AddObjects and a caller may wrap either in a scope of its own. A counter handles that: only the transition back to zero raises the event. Each SelectionUpdate clears its panel reference when disposed, so disposing the same scope twice cannot lower the counter a second time and release somebody else's scope early.

Order inside EndUpdate matters. The counter is already zero and both remembered values are reset before OnListWasChanged runs. A handler that responds by calling AddObject gets the ordinary immediate notification, and one that opens another scope starts clean. If the handler throws, the panel is not left believing that a report is still outstanding.

AddObjects and ReplaceSelection copy their argument before they touch the picker. A caller can pass a lazy query that reads the picker, perhaps filtering the current selection, and clearing first would empty the very sequence about to be added. Copying also means that a null argument or a query that throws fails before anything changes. If the picker itself throws halfway through, the using statement still closes the scope, so subscribers get one notification for whatever was loaded and the exception continues to the caller.

One assumption has to be checked: that the picker raises its events synchronously within the assignment. If it posts them for later, they arrive after the scope has closed and are forwarded one by one, which is no worse than now but defeats the purpose. A scope should also be short, because a report caused by the user while it is open is held back too; the comment on BeginUpdate states that.

Tests should pin the count and the content. Three objects through AddObjects give one SelectionChanged whose list matches GetSelectedObjects; ReplaceSelection never exposes an intermediate list; nested scopes notify only at the outermost close; an empty scope and a second Dispose raise nothing. I would also cover ReplaceSelection fed from a lazy filter over the current selection, a handler that calls AddObject while it is being notified, and a plain AddObject outside any scope, which must still notify immediately.

@@ -5,6 +5,10 @@
  * choosers: the primary group's first chooser, and the secondary group's first and second
  * choosers. The constructor runs Initialize, which must happen before any other member because
  * every member reaches through the picker or the viewer.
+ *
+ * Picker calls can be grouped with BeginUpdate. While a group is open, the picker's list reports
+ * are remembered instead of re-raised, and closing the outermost group raises SelectionChanged at
+ * most once, with the final list. All other events are re-raised at once, group or not.
  */
 using ManipulatorEventArgs = App.Fragments.Railings.ManipulatorEventArgs;
 namespace App.Fragments
@@ -25,6 +29,17 @@
 
     public class ObjectSelectorPanel
     {
+        // Number of selection updates that are open now. SelectionChanged is held back while it is
+        // above zero.
+        private int openUpdates;
+
+        // True when the picker has reported a list change during the open update. It is kept apart
+        // from the sender below, because a null sender is still a report.
+        private bool listWasReported;
+
+        // Sender of the latest report that was held back.
+        private object reportedSender;
+
         public ObjectSelectorPanel()
         {
             Initialize();
@@ -34,6 +49,11 @@
 
         public event EventHandler<ItemEventArgs> Changed;
 
+        /// <summary>
+        /// Raised with a copy of the picker's whole list after the list has changed. Inside an
+        /// update opened by BeginUpdate it is held back and raised at most once, when the
+        /// outermost update is closed.
+        /// </summary>
         public event PanelEvents.ObjectsClearedHandler SelectionChanged;
 
         public event EventHandler<ItemEventArgs> Activated;
@@ -62,11 +82,12 @@
             ModelObjectChooser = new MultiObjectPicker(ParameterDialogs.Railings.ResourceStrings.TextThirteen, null, true, 0d);
             ModelObjectChooser.ModelObjectChanged += OnModelObjectWasChanged;
             ModelObjectChooser.ModelObjectSelected += OnModelObjectWasSelected;
-            // Both the change and removal notifications ignore their event args and raise
-            // SelectionChanged with a new list built from ModelObjects() at that moment. Handlers
-            // therefore get a copy, not the picker's live sequence.
-            ModelObjectChooser.SelectedObjectsChanged += (sender, e) => OnListWasChanged(sender, ModelObjectChooser.ModelObjects().ToList());
-            ModelObjectChooser.SelectedObjectsRemoved += (sender, e) => OnListWasChanged(sender, ModelObjectChooser.ModelObjects().ToList());
+            // Both the change and removal notifications ignore their event args. Outside an update
+            // they raise SelectionChanged at once, with a new list built from ModelObjects() at
+            // that moment; inside an update they are only remembered. Handlers get a copy either
+            // way, not the picker's live sequence.
+            ModelObjectChooser.SelectedObjectsChanged += (sender, e) => OnPickerListReported(sender);
+            ModelObjectChooser.SelectedObjectsRemoved += (sender, e) => OnPickerListReported(sender);
             
             NamedObjectViewer = new NameObjectViewer();
             // The viewer's events are renamed on the way out: TargetSelected becomes Activated,
@@ -106,11 +127,26 @@
             ModelObjectWasSelected?.Invoke(sender, e);
         }
 
+        private void OnPickerListReported(object sender)
+        {
+            if (openUpdates > 0)
+            {
+                // The list is not copied here, because only its final state will be published.
+                listWasReported = true;
+                reportedSender = sender;
+                return;
+            }
+
+            OnListWasChanged(sender, GetSelectedObjects());
+        }
+
         private void OnListWasChanged(object sender, List<ModelObject> e)
         {
             SelectionChanged?.Invoke(sender, e);
         }
         
+        // Changed, like ModelObjectWasSelected, is raised at once even inside an update: each
+        // notification stands for a single step, so collapsing them would lose information.
         private void OnModelObjectWasChanged(object sender, ItemEventArgs e)
         {
             Changed?.Invoke(sender, e);
@@ -119,6 +155,34 @@
         public void SetSelectAll(bool visible)
         {
             ModelObjectChooser.Show(visible);
+        }
+
+        /// <summary>
+        /// Opens an update of the picker's list. Until the returned object is disposed,
+        /// SelectionChanged is held back; closing the outermost update raises it once if the
+        /// picker has reported a change, and not at all otherwise. Updates may be nested. Keep
+        /// them short, since changes made by the user meanwhile are held back as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdates++;
+            return new SelectionUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdates--;
+            if (openUpdates > 0 || !listWasReported)
+            {
+                return;
+            }
+
+            // The state is reset before the event goes out, so a handler may change the selection
+            // or open an update of its own.
+            object sender = reportedSender;
+            listWasReported = false;
+            reportedSender = null;
+            OnListWasChanged(sender, GetSelectedObjects());
         }
 
         public void AddObject(ModelObject o)
@@ -128,6 +192,39 @@
             ModelObjectChooser.SelectedModelObject = o;
         }
 
+        /// <summary>
+        /// Hands several objects to the picker, in the given order, as one update.
+        /// </summary>
+        public void AddObjects(IEnumerable<ModelObject> objects)
+        {
+            // The sequence is copied first: it may read the picker's own list, which changes while
+            // the objects are being added.
+            List<ModelObject> added = objects.ToList();
+            using (BeginUpdate())
+            {
+                foreach (ModelObject o in added)
+                {
+                    AddObject(o);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the picker and hands it the given objects as one update, so subscribers never
+        /// see the list in between. The viewer is left untouched.
+        /// </summary>
+        public void ReplaceSelection(IEnumerable<ModelObject> objects)
+        {
+            // Copied before clearing, so that a sequence built on the current selection still
+            // yields its objects, and one that fails leaves the picker as it was.
+            List<ModelObject> replacement = objects.ToList();
+            using (BeginUpdate())
+            {
+                ClearSelection();
+                AddObjects(replacement);
+            }
+        }
+
         public ModelObject GetFirstSelected()
         {
             // Returns null when the picker holds no objects. With objects A and B, it returns A.
@@ -135,6 +232,15 @@
             return ModelObjectChooser.ModelObjects().Any() ? ModelObjectChooser.ModelObjects().First() : null;
         }
 
+        /// <summary>
+        /// Returns a new list of the objects the picker holds now. Inside an update this is the
+        /// list as filled so far.
+        /// </summary>
+        public List<ModelObject> GetSelectedObjects()
+        {
+            return ModelObjectChooser.ModelObjects().ToList();
+        }
+
         private void OnManipulated(object sender, ManipulatorEventArgs e)
         {
             Manipulated?.Invoke(sender, e);
@@ -246,5 +352,31 @@
             // ResetState clears the viewer's marks but leaves the picker's selection in place.
             NamedObjectViewer.ClearMarks();
         }
+
+        /// <summary>
+        /// One open update of the picker's list; disposing it closes the update.
+        /// </summary>
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private ObjectSelectorPanel panel;
+
+            public SelectionUpdate(ObjectSelectorPanel panel)
+            {
+                this.panel = panel;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an update that somebody else has opened.
+                if (panel == null)
+                {
+                    return;
+                }
+
+                ObjectSelectorPanel owner = panel;
+                panel = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
